The brand description parser breaks on anything but the exact layout it expects. It takes each value from the position of the next space and newline. Windows line endings therefore leave stray carriage returns in the name and text, and a line break at the end ends up inside the link that gets opened. A missing line makes it throw halfway through the coroutine. A failed download clears only the description, so the previous brand's name and link stay on screen. Parsing should go by label, tolerate these variations, and always leave the three text fields consistent.

SortBrandText does not look at labels at all. After checking that "Name: " occurs somewhere in the string, it takes the name from the first space in the whole string up to the next "\n". It then treats the next space after that newline as the start of the text. Whatever follows the space after the second newline becomes the link, to the end of the string. The doc comment's own example, "Name: Zed\nText: Fast\nLink: x", works because it has exactly that shape. Real files often don't.

Take the same content saved with Windows line endings: "Name: Zed\r\nText: Fast\r\nLink: x\r\n". The first space is at 5, so the start is 6, and the newline is at 10, so brandName becomes "Zed\r". The space after "Text:" is at 16, so the text starts at 17 and runs to the newline at 22, giving "Fast\r". The link starts at 29 and runs to the end, so brandLink is "x\r\n". The menu shows labels with stray control characters and later passes that link straight to Application.OpenURL.

A shorter file is worse. For "Name: Zed" with no newline, IndexOf("\n", 6) returns -1, and Substring(6, -7) throws. The exception happens inside the coroutine, so the coroutine stops. brandText stays at whatever the menu set it to, and nothing reports the problem. The same thing happens when the Text line is the last one and has no trailing newline. Lines in a different order, such as Link before Name, are read into the wrong fields without any error, because position is all the code looks at.

GetBrandText has a second, smaller gap. On a download error, and when there is no network, it clears only brandText. The comment even says so: brandName and brandLink keep their earlier values. From what I know of the menu code, it resets brandText, brandLink and brandTexture before starting the two coroutines, but not brandName. So after switching to a brand whose page fails to load, the previous brand's name stays in the label. Inside this class, a failed fetch gives a different state from a file without a Name line, which clears all three. That inconsistency is the real issue. Failure should mean all three are empty.

I want the parser to read the text line by line and use the label in front of each value. I split on '\n' and trim every line, which removes the '\r' of a Windows ending along with any leading or trailing blanks. Each line splits at its first colon. The part before the colon, trimmed, is the label. The trimmed rest is the value. Splitting at the first colon matters for the Link line, because the URL has a colon after its scheme. A Text value that contains a colon also survives intact. Lines without a colon, or with a label other than Name, Text or Link, are skipped. That also tolerates blank lines or stray markup lines around the three entries.

I considered keeping the index arithmetic and only guarding each IndexOf against -1 and trimming the results. That would stop the exception, but it would still ignore the labels, so reordered lines would still fill the wrong fields. Each guard would need its own fallback as well. Parsing by label is shorter to reason about and fixes both problems at once.

When a label appears more than once, the first occurrence wins. Each field is filled only while it is still null. The earlier code also effectively read the first name, so that keeps the closest behaviour. Using null as "not seen yet" also lets me tell a missing Text or Link line apart from one that is present but empty. Both end up as string.Empty in the fields, so callers always get non-null strings.

The rule that a missing name clears everything stays as it is. Without a Name line, all three fields become empty, which is what the existing test expects when it compares the three fields against three empty strings. There is one small shift. The old check was a plain Contains("Name: ") anywhere in the text. The new one wants a line whose label is exactly Name. So "Name:Zed" without the space is now accepted, and a "Name: " buried in the middle of another line no longer counts. I think that is the intended reading of the format, and the task asks for label-based parsing.

To keep the clearing in one place, I add a small method that empties brandName, brandText and brandLink together. GetBrandText calls it on a download error and when CheckNetwork reports no reachability. SortBrandText calls it in its no-name branch. The comment in GetBrandText that describes the old partial clearing becomes false, so it changes to say that all three are cleared and why. The header comment at the top of the file also changes: it now names the three labels and says the text fields are all emptied on failure. The image coroutine is left alone. Its null-on-failure behaviour is already consistent.

The label reader is a separate method. It returns the trimmed value, or null when the line has no colon, starts with a colon, or carries a different label. I make it and the clearing method public virtual, like every other method of this class, so the file keeps a single style. Neither replaces an existing name, so nothing that callers use today changes shape. The fields stay the same public strings, and SortBrandText keeps its signature.

Under the new code, the Windows-ending example gives "Zed", "Fast" and "x", with nothing trailing. "Name: Zed" on its own gives the name "Zed" with empty text and link instead of an exception. "Link: x\nName: Zed\nText: Fast" gives the same three values as the ordered version. The doc comment's original example still gives "Zed", "Fast" and "x", so well-formed files behave exactly as before. The one difference is that a link followed by further lines no longer swallows them.

Tests should pin down four things. The Windows line-ending case should produce clean values. A file with only a Name line should give empty text and link without throwing. Reordered lines should land in the right fields. A repeated label should keep its first value. The existing check that a text without a Name line clears all three must still pass. The download-failure path is harder to reach without a network, but calling the clearing method after setting all three fields and checking that they all become empty covers the shared behaviour that GetBrandText now relies on.

@@ -1,9 +1,9 @@
 /*
  * Fetches branding for one of six brands, using the brand index as a slot in infoURL. GetBrandText
- * downloads a description page and SortBrandText parses it into name, text and link. GetBrandImage
- * downloads the logo. Both coroutines store their results in fields, which callers read after the
- * coroutine finishes. When there is no network or the download fails, the fields are emptied or
- * set to null.
+ * downloads a description page and SortBrandText parses its "Name:", "Text:" and "Link:" lines into
+ * name, text and link. GetBrandImage downloads the logo. Both coroutines store their results in
+ * fields, which callers read after the coroutine finishes. When there is no network or the download
+ * fails, the three text fields are all emptied and the texture is set to null.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,55 +41,83 @@
 		{
 			WWW www = new WWW (infoURL[cIndex] + "desc.html");
 			yield return www;
-			// On failure only brandText is cleared. brandName and brandLink keep their earlier
-			// values.
+			// On failure all three text fields are cleared, so a name or link left over from an
+			// earlier brand is never shown next to an empty description.
 			if(www.error == null)//no error from getting info from web, will parse text into strings
 				SortBrandText(www.text);
 			else
-				brandText = string.Empty;
+				ClearBrandText();
 			
 		}
 		
 		else
-			brandText = string.Empty;
+			ClearBrandText();
 		
 		
 	}
 	
 	/// <summary>
-	/// Expects three lines of the form "Label: value". Each value starts after the first space of
-	/// its line. Example: "Name: Zed\nText: Fast\nLink: x" gives start 6 and end 9, so the name is
-	/// "Zed". The next space plus one gives 16, and the text runs to the newline at 20, giving
-	/// "Fast". The link is everything after the space following that newline, giving "x".
+	/// Reads lines of the form "Label: value" for the labels Name, Text and Link, in any order.
+	/// Each line is split at its first colon, and label and value are trimmed, so Windows line
+	/// endings and extra spaces do not reach the fields. Example: "Name: Zed\r\nLink: x\r\n" gives
+	/// the name "Zed", an empty text and the link "x". Lines with other labels are skipped, and
+	/// when a label repeats its first line wins. Without a Name line all three fields are cleared.
 	/// </summary>
 	public virtual void  SortBrandText (string textString){
-		int start = 0;
-		int end = 0;
-		int textEnd = 0;
-		//parse web text things into readable strings
-		if (textString.Contains("Name: "))
+		string name = null;
+		string text = null;
+		string link = null;
+		//parse web text things into readable strings, one "Label: value" per line
+		string[] lines = textString.Split('\n');
+		for (int i = 0; i < lines.Length; i++)
 		{
-			start = textString.IndexOf(" ") + 1;
-			end = textString.IndexOf("\n", start);		
-			brandName = textString.Substring(start, end-start);
-			
-			
-			end = textString.IndexOf(" ", end) + 1;
-			textEnd = textString.IndexOf("\n", end);
-			brandText = textString.Substring(end, textEnd-end);
-			
-			
-			textEnd = textString.IndexOf(" ", textEnd) + 1;
-			brandLink = textString.Substring(textEnd, textString.Length - textEnd);
+			string line = lines[i].Trim();
+			if (name == null)
+				name = ReadBrandValue(line, "Name");
+			if (text == null)
+				text = ReadBrandValue(line, "Text");
+			if (link == null)
+				link = ReadBrandValue(line, "Link");
 		}
 		
+		if (name != null)
+		{
+			brandName = name;
+			brandText = text != null ? text : string.Empty;
+			brandLink = link != null ? link : string.Empty;
+		}
 		else
 		{
-			// Without "Name: " all three fields are cleared together.
-			brandName = string.Empty;
-			brandText = string.Empty;
-			brandLink = string.Empty;
+			// Without a "Name:" line all three fields are cleared together.
+			ClearBrandText();
 		}
+	}
+	
+	/// <summary>
+	/// Returns the trimmed value of a line of the form "label: value", or null when the line has
+	/// no colon or carries a different label. Only the first colon separates label and value, so
+	/// a link such as a full address keeps its own colons.
+	/// </summary>
+	public virtual string ReadBrandValue (string line, string label){
+		int colon = line.IndexOf(":");
+		if (colon <= 0)
+		{
+			return null;
+		}
+		if (line.Substring(0, colon).Trim() != label)
+		{
+			return null;
+		}
+		return line.Substring(colon + 1).Trim();
+	}
+	
+	/// <summary>
+	/// Empties name, text and link together, so they never describe different brands.
+	/// </summary>
+	public virtual void  ClearBrandText (){
+		brandName = string.Empty;
+		brandText = string.Empty;
+		brandLink = string.Empty;
 	}
 	
 	public virtual IEnumerator  GetBrandImage (int cIndex){
